The car selection screen does more work than it needs to, both every frame and every time a car or paint is switched. Each frame it builds a new "curr. car" debug string even though the car rarely changes. Whenever it applies materials, it reads the renderer's material array over and over, including in loop conditions. Each read allocates a new array and forces per-object material copies that are thrown away immediately. The goal is to cut these repeated allocations and lookups. What is shown on screen and in the debug output must stay exactly the same.

This component runs the champion car selection screen. Its Update method runs every frame for as long as the screen is open. Apart from the end-of-state countdown, it spins the show base by 10 degrees per second through carShowBase.transform and prints two debug lines. The second line is "curr. car : " + carID.ToString(), which builds two new strings every frame. carID only changes when the player taps an arrow, or when the back button sets it to -1. So at 60 frames per second, showing car 2 rebuilds the identical text "curr. car : 2" sixty times a second. Each copy becomes garbage straight away, on a screen that is otherwise idle.

The other cost is in how materials get applied. In Unity, the renderer property on a GameObject is a component lookup. Renderer.materials is more expensive still: every read returns a fresh copy of the array. The first read on a renderer also makes private instances of all its materials.

_changeMaterial reads gObj.renderer.materials once to size its new array. It reads it again in the loop condition, which runs once per slot plus once more to end the loop. For a car body with three slots, that is five getter calls, five three-element arrays, and a set of material instances. All of this only tells the method a length it then throws away, because it puts the same loaded material in every slot. The carDetails block in _refreshShowCar follows the same pattern, and so does the show base block in Start.

_hideCarDarkenLayer is similar. It reads materials once for the length check and once for the working array. It then reads it a third time just to copy slot 0 back into the array it already holds. It also calls Resources.Load on the white material before it knows the object has more than one slot.

_refreshShowCar calls _hideCarDarkenLayer five times, once for the body and once for each wheel. It runs on every car switch, and _changeMaterial runs on every paint tap that lands on an unlocked paint whose material path contains "Materials". So these copies pile up exactly while the player is browsing.

For the sizing loops, I read the slot count once from sharedMaterials and keep the renderer in a local. sharedMaterials has the same length as materials, since materials is just an instanced copy of it. Reading it does not create material instances, which matters here because those instances would be overwritten on the next line anyway. The final assignment still goes through renderer.materials, exactly as now, so whatever Unity does when materials are set is unchanged.

I considered switching the assignment to sharedMaterials as well. That could change how later edits to those materials behave, and nothing here asks for that, so the setter stays as it is.

In _hideCarDarkenLayer, slot 0 has to keep the object's own material, and today that slot ends up holding the instanced copy. So I keep one read of renderer.materials for the working array. I guard that read with a sharedMaterials length check, so single-material objects are left alone without being instanced. The redundant reread of slot 0 goes away, because the array returned by the getter already holds that material at index 0. The white material is now loaded only inside the branch that uses it.

For objects with more than one slot, the result is the same as before: slot 0 unchanged, slot 1 white, everything else kept. For single-slot objects, nothing visible changes, just as the comment above the method already says.

For the per-frame work, I keep the last label and the carID it was built for in two private fields. The label is rebuilt only when carID differs from the stored value. The stored ID starts at int.MinValue, so the first frame always builds it; after the back button sets -1, Update returns early during the countdown and never builds it. DebugText.Instance.print still gets called every frame with the same text it gets today, so anything that expects a per-frame print keeps working.

The localRot.ToString() print stays as it is. Its value follows deltaTime and can differ from frame to frame, so caching it would risk showing stale text.

The show base Transform is also fetched once in Start and stored, instead of being looked up through carShowBase.transform every frame. Start assigns it inside the existing if( carShowBase ) block and uses it for the initial one-frame turn. Update now tests the cached Transform instead of the GameObject. Unity runs Start before the first Update, so the field is filled in time. If carShowBase is unassigned, the field stays null and Update skips the rotation and the localRot print, just as the old check did. If the base object is destroyed, Unity's null overload on the Transform reports it as missing, like the GameObject check would.

All the changed spots keep their present effects. Every material slot receives the same material as now. The show base still turns 10 degrees per second, plus the one deltaTime turn in Start. The debug lines are identical. The new fields are private, and the tap handlers and OnLoadingInEnded keep their names, which matters because they are probably bound by name through HudEventsManager. Elsewhere the program maps the "ChampionCarSelect" scene to this class by name, and that is untouched too.

A test for this should check two things. First, after _refreshShowCar a multi-slot wheel or body has its original material in slot 0 and the white one in slot 1, while a single-slot object keeps exactly one slot. Second, after a paint change every slot of carBody holds the paint material. It should also check that the debug label reads "curr. car : " followed by the current carID both before and after an arrow tap, and stays unchanged after the back button.

@@ -43,6 +43,10 @@
 	private bool isMax;
 
 	private float smallDelay;
+
+	private Transform showBaseTransform;
+	private string carLabel = string.Empty;
+	private int carLabelID = int.MinValue;
 	
 	public string filePath = string.Empty;
 
@@ -141,17 +145,20 @@
 	/// </summary>
 	void _changeMaterial( ref GameObject gObj, string strMat )
 	{
-		if( gObj.renderer )
+		Renderer objRenderer = gObj.renderer;
+
+		if( objRenderer )
 		{
 			Material mat = ( Material ) Resources.Load( strMat );
-			Material[] mats = new Material[ gObj.renderer.materials.Length ];
-			
-			for( int index = 0; index < gObj.renderer.materials.Length; index++ )
+			int matCount = objRenderer.sharedMaterials.Length;
+			Material[] mats = new Material[ matCount ];
+			
+			for( int index = 0; index < matCount; index++ )
 			{
 				mats[ index ] = mat;
 			}
 			
-			gObj.renderer.materials = mats;
+			objRenderer.materials = mats;
 		}
 	}
 	
@@ -368,17 +375,19 @@
 	/// </summary>
 	private void _hideCarDarkenLayer( ref GameObject _carObj )
 	{
-		if( _carObj && _carObj.renderer )
-		{
-			Material _whiteMaterial = (Material)Resources.Load( "Materials/Car/CarCleanWhite" );
-
-			if( _carObj.renderer.materials.Length > 1 )
-			{
-				Material[] _materials = _carObj.renderer.materials;
-				_materials[ 0 ] = _carObj.renderer.materials[ 0 ];
+		if( _carObj )
+		{
+			Renderer _renderer = _carObj.renderer;
+
+			if( _renderer && _renderer.sharedMaterials.Length > 1 )
+			{
+				Material _whiteMaterial = (Material)Resources.Load( "Materials/Car/CarCleanWhite" );
+
+				// slot 0 already holds the object's own material
+				Material[] _materials = _renderer.materials;
 				_materials[ 1 ] = _whiteMaterial;
 
-				_carObj.renderer.materials = _materials;
+				_renderer.materials = _materials;
 			}
 		}
 	}
@@ -436,15 +445,17 @@
 			{
 				_fullPath = "Materials/UI/" + currInfo.details;
 
+				Renderer _detailsRenderer = carDetails.renderer;
 				Material _detailsMaterial = ( Material )Resources.Load( _fullPath );
-				Material[] materials = new Material[ carDetails.renderer.materials.Length ];
-				
-				for( int index = 0; index < carDetails.renderer.materials.Length; index++ )
+				int _detailsCount = _detailsRenderer.sharedMaterials.Length;
+				Material[] materials = new Material[ _detailsCount ];
+				
+				for( int index = 0; index < _detailsCount; index++ )
 				{
 					materials[ index ] = _detailsMaterial;
 				}
 				
-				carDetails.renderer.materials = materials;
+				_detailsRenderer.materials = materials;
 			}
 		}
 		
@@ -525,22 +536,28 @@
 			
 			string showbasePath = "Materials/UI/showbase_" + trackData.status;
 			
-			if( carShowBase.renderer )
+			Renderer showbaseRenderer = carShowBase.renderer;
+			
+			if( showbaseRenderer )
 			{
 				Material showbaseMaterial = ( Material ) Resources.Load( showbasePath );
-				Material[] materials = new Material[ carShowBase.renderer.materials.Length ];
-				
-				for( int index = 0; index < carShowBase.renderer.materials.Length; index++ )
+				int showbaseCount = showbaseRenderer.sharedMaterials.Length;
+				Material[] materials = new Material[ showbaseCount ];
+				
+				for( int index = 0; index < showbaseCount; index++ )
 				{
 					materials[ index ] = showbaseMaterial;
 				}
 				
-				carShowBase.renderer.materials = materials;
-			}
+				showbaseRenderer.materials = materials;
+			}
+			
+			// Update reuses this Transform every frame.
+			showBaseTransform = carShowBase.transform;
 			
 			// Start turns the base by one frame's deltaTime in degrees.
 			localRot.y = Time.deltaTime;
-			carShowBase.transform.Rotate( localRot );
+			showBaseTransform.Rotate( localRot );
 		}
 		
 		HudEventsManager.Instance.AddListener( this, "ChampCarLeftButton_Tap" );
@@ -577,16 +594,23 @@
 			return;
 		}
 		
-		if( carShowBase )
+		if( showBaseTransform )
 		{
 			// The base turns 10° per second.
 			localRot.y = 10.0f * Time.deltaTime;
-			carShowBase.transform.Rotate( localRot );
+			showBaseTransform.Rotate( localRot );
 			
 			DebugText.Instance.print( localRot.ToString() );
 		}
 		
-		DebugText.Instance.print( "curr. car : " + carID.ToString() );
+		// The label is rebuilt only when the selected car changes.
+		if( carLabelID != carID )
+		{
+			carLabelID = carID;
+			carLabel = "curr. car : " + carID.ToString();
+		}
+		
+		DebugText.Instance.print( carLabel );
 	}
 
 	#region EVENT_HANDLERS
